Reattaching to a running slideshow always grabs the first slideshow window PowerPoint lists. When more than one show is running, for example a rehearsal copy next to the real deck, the agent can latch onto the wrong presentation and then pin it to the stage display. The wrong show is reported as attached without any sign of a mistake. Callers should be able to name the deck they want, by full path or by file name. Without a name, the show already on the requested display should win. If a named deck is not running, the call should refuse and list the shows that are running.

Today `ReattachShow` asks PowerPoint for `SlideShowWindows`, checks that `Count` is positive, and takes `Item(1)`. The comment above that call says so openly: when several shows run, only the first is attached. Everything after that point builds on this one choice. It swaps the window and its presentation into `_showWindow` and `_currentPres`, reads the file path, slide count and aspect ratio, resolves the show hwnd, and works out pin bounds. So if the first window is not the show the operator is presenting, every cached value and the stage layout are wrong. The result still comes back with `reattached` true.

The order of `SlideShowWindows` is PowerPoint's own and not something the agent controls. The caller already passes a `displayDeviceName`, which is a strong hint about which show it cares about. Today that hint only feeds the pin-bounds logic. Take two shows: Item 1 is C:\decks\A.pptx on \\.\DISPLAY1 and Item 2 is C:\decks\B.pptx on \\.\DISPLAY2. A call with `displayDeviceName` \\.\DISPLAY2 attaches A and reports A's path. If `SystemGuard.FindScreen` resolves the name, the stage order is then enforced for A's window with DISPLAY2's bounds and topmost set, so the wrong show is pinned to the stage monitor.

I want one clear order of preference. If the caller names a deck through a new optional trailing parameter, `preferredFilePath`, that deck wins. It matches first on the full path, compared ordinal and case-insensitive, and then on the file name alone. Without a name, the show whose window sits on the requested display wins. With neither, the first show is taken, as today. The name-only fallback matters because `FullName` can differ from what the caller remembers. The deck may have been opened from another folder, or `FullName` may be a URL for a file opened from online storage. `Path.GetFileName` treats forward slashes as separators, so the last segment still compares. `Path` needs `System.IO`, so that import comes along. `Path.GetFileName` can throw on illegal characters in older frameworks, so a small wrapper turns any failure into an empty name, and an empty name never matches.

A named deck that is not running should refuse, not fall back. Falling back to the first show is exactly the silent wrong attach this work is meant to remove. So when `preferredFilePath` is non-empty and nothing matches, the method returns `reattached` false with reason `PREFERRED_SHOW_NOT_FOUND`. That result also carries `slideshowCount` and a `candidates` list, so the caller can see what is running. This return happens before `_pollTimer.Stop()` and before `_showWindow` or `_currentPres` is touched, so the existing attachment, if any, keeps running untouched. A display that matches no window is different: that preference is soft, and the first show is still taken, which preserves today's behaviour for every caller that passes no file path.

Another way would be to keep taking `Item(1)` and just let the pin logic move that window to the right display. That fixes the stage but not the identity: the agent would still report and track the wrong deck. A second option is to move the show selection into a separate call before `ReattachShow`. That would split one COM session across two calls and force the caller to hold window indexes that can change in between. Doing the survey inside the same try, against the same `showWindows` collection, keeps it atomic from the caller's point of view.

The survey loop walks `Item(i)` for i from 1 to `showWindowCount`, because the collection is 1-based. For each window it reads `Presentation`, then `FullName` when a presentation exists, and the window's display via `ResolveShowHwnd` and `Screen.FromHandle(...).DeviceName`. Display lookup failures leave an empty device name. Presentation failures leave a null presentation and an empty path, which mirrors the old single-window behaviour: such a window can still be attached by display or as the first show. It then gets an empty path, zero slides and the default ratio, but it can never match a requested file. `Item(i)` itself is left unguarded, as `Item(1)` was, so a collection failure still ends in `REATTACH_ERROR`.

Ownership is the delicate part. Today three locals hold COM references, and the finally releases whatever is still non-null. Nulling `showWindow` and `pres` marks the hand-over to fields. The survey now holds one window and one presentation per running show, so they live in two lists declared beside those locals. Once a show is chosen, its entries are moved into `showWindow` and `pres` and nulled in the lists. From there the existing hand-over code runs unchanged. The finally then walks both lists and releases whatever remains. Because the lists are filled before anything can throw partway, a failure on a later `Item(i)` still releases the earlier windows.

One case needs a guard in that finally. On the not-found path, and on a `NO_ACTIVE_SLIDESHOW`-free error path, `_showWindow` and `_currentPres` still hold the previous attachment. A surveyed window can be the very same runtime-callable wrapper as `_showWindow`, because COM hands back the same wrapper for the same object. Releasing it would pull the reference out from under the still-attached show, so leftovers that are `ReferenceEquals` to the current field values are skipped. When the chosen show differs from the old one, the old window is released in the existing hand-over block, and the survey's copy of it is released in the finally. That pairs one release with each acquisition, and `ReleaseComQuietly` probably absorbs a second release of an already-freed wrapper anyway.

On success the result gains `slideshowCount`, `selectedShow` (the 1-based position of the chosen window), `selectedBy`, and the same `candidates` list. `selectedBy` is one of filePath, fileName, display or first. Each candidate entry holds its 1-based `index`, its `filePath` and its `displayDeviceName`. The `NO_ACTIVE_SLIDESHOW` result gains `slideshowCount` of 0 for symmetry. Every existing key keeps its meaning and value. `filePath` is still read again from `_currentPres` after hand-over. The pin-bounds and reported device logic is still keyed off `displayDeviceName` exactly as before. The list of dictionaries should serialise the same way the nested `layerDiag` dictionary does, but how `JsonCodec` writes a list still has to be checked.

Compatibility with the current caller is straightforward. `Program` calls `ReattachShow` with four positional arguments, and the new parameter is optional, trailing and defaults to an empty string. That call compiles unchanged and never asks for a file, so for it the only behavioural difference is the display preference. With a single running show, the survey yields one candidate and index 0 is chosen in every branch except a non-matching requested file. Single-show reattach is therefore the same as today apart from the added result keys. Passing the file from the agent's protocol is a separate step for the dispatcher.

Running through the two-show example under the new code: `displayDeviceName` \\.\DISPLAY2 with no file gives B, `selectedBy` display, `selectedShow` 2. `preferredFilePath` C:\decks\A.pptx gives A with `selectedBy` filePath, even though the display hint points at B, because a named deck outranks the display. `preferredFilePath` B.pptx gives B with `selectedBy` fileName. `preferredFilePath` C:\decks\C.pptx gives `reattached` false, reason `PREFERRED_SHOW_NOT_FOUND`, `slideshowCount` 2 and both candidates listed, with the poll timer never stopped.

Edge cases worth stating: surrounding whitespace in the requested path is trimmed before matching. A requested path that ends in a separator has no file name, so only an exact full-path match can satisfy it. Two running shows with the same file name in different folders resolve to the first of them on the name fallback, though an exact full path still picks precisely. Device names are compared ordinal and case-insensitive against `Screen.DeviceName`, so callers must use that form. Other spellings that `FindScreen` might accept will not drive the show choice and simply fall back to the first show.

Tests should pin down the selection order directly through the picker. That covers exact path over name, name over display, display over first, and -1 with an empty `selectedBy` when a requested file is absent. They should also check that an empty candidate path never matches a name. Against a live host, a second `ReattachShow` that asks for a missing deck should leave the first attachment's state intact and still polling. A plain four-argument reattach with one running show should return the same keys and values as before, plus the new survey keys.

@@ -1,8 +1,10 @@
 /*
  * Reconnects the controller to a PowerPoint slideshow that is already running and rebuilds the
  * controller's cached show state from it, using late-bound COM calls throughout. ReattachShow
- * finds or connects to the Application object and takes the first slideshow window. With the poll
- * timer stopped, it swaps that window and its presentation into the shared fields and reads the
+ * finds or connects to the Application object and surveys every running slideshow window,
+ * choosing the one showing a requested file, else the one on the requested display, else the
+ * first. With the poll timer stopped, it swaps that window and its presentation into the shared
+ * fields and reads the
  * file path, slide count and aspect ratio. It then picks pin bounds for the stage, reorders
  * windows through SystemGuard, and restarts polling with cleared report markers. The outcome comes
  * back as a dictionary, and failures appear as a "reason" code instead of an exception.
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace PptWinAgent
 {
@@ -19,9 +22,13 @@
     {
         /// <summary>
         /// "ok" stays true even when nothing is reattached, so callers must check "reattached" and
-        /// "reason". A zero handle leaves the stored backdrop or HUD handle unchanged.
+        /// "reason". A zero handle leaves the stored backdrop or HUD handle unchanged. When several
+        /// slideshows run, a non-empty preferredFilePath picks the show whose presentation has that
+        /// full path or, failing that, that file name; if none does, nothing is attached and the
+        /// reason is PREFERRED_SHOW_NOT_FOUND. Without it, the show on displayDeviceName is
+        /// preferred, then the first show. The surveyed shows are reported under "candidates".
         /// </summary>
-        public Dictionary<string, object> ReattachShow(string displayDeviceName = "", Rectangle? previewBoundsPx = null, IntPtr backdropHwnd = default(IntPtr), IntPtr hudHwnd = default(IntPtr))
+        public Dictionary<string, object> ReattachShow(string displayDeviceName = "", Rectangle? previewBoundsPx = null, IntPtr backdropHwnd = default(IntPtr), IntPtr hudHwnd = default(IntPtr), string preferredFilePath = "")
         {
             var result = new Dictionary<string, object>();
             result["ok"] = true;
@@ -59,6 +66,12 @@
             object showWindows = null;
             object showWindow = null;
             object pres = null;
+            // Every slideshow window read during the survey, with its presentation, path and
+            // display. Entries handed over to fields are nulled, like the locals above.
+            var candidateWindows = new List<object>();
+            var candidatePresentations = new List<object>();
+            var candidatePaths = new List<string>();
+            var candidateDevices = new List<string>();
             try
             {
                 string appVer = _pptApp == null ? null : Convert.ToString(_pptApp.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, _pptApp, null));
@@ -68,14 +81,51 @@
                 if (showWindowCount <= 0)
                 {
                     result["reason"] = "NO_ACTIVE_SLIDESHOW";
+                    result["slideshowCount"] = 0;
                     return result;
                 }
-                // COM collections are 1-based, so Item(1) is the first slideshow window; when
-                // several shows run, only that one is attached.
-                showWindow = showWindows.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, showWindows, new object[] { 1 });
-                // If Presentation cannot be read, pres stays null and the show is still attached,
-                // with empty path, zero slides and the default ratio.
-                try { pres = showWindow.GetType().InvokeMember("Presentation", BindingFlags.GetProperty, null, showWindow, null); } catch { }
+                // COM collections are 1-based. Every slideshow window is surveyed so that a caller
+                // running several shows can say which one to attach.
+                for (int i = 1; i <= showWindowCount; i++)
+                {
+                    object candidateWindow = showWindows.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, showWindows, new object[] { i });
+                    object candidatePres = null;
+                    // If Presentation cannot be read, the window can still be attached, with empty
+                    // path, zero slides and the default ratio, but it never matches a file path.
+                    try { candidatePres = candidateWindow.GetType().InvokeMember("Presentation", BindingFlags.GetProperty, null, candidateWindow, null); } catch { }
+                    string candidatePath = "";
+                    if (candidatePres != null)
+                    {
+                        try { candidatePath = Convert.ToString(candidatePres.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, candidatePres, null)) ?? ""; } catch { }
+                    }
+                    string candidateDevice = "";
+                    try
+                    {
+                        IntPtr candidateHwnd = ResolveShowHwnd(candidateWindow);
+                        if (candidateHwnd != IntPtr.Zero) candidateDevice = Screen.FromHandle(candidateHwnd).DeviceName ?? "";
+                    }
+                    catch { }
+                    candidateWindows.Add(candidateWindow);
+                    candidatePresentations.Add(candidatePres);
+                    candidatePaths.Add(candidatePath);
+                    candidateDevices.Add(candidateDevice);
+                }
+                string selectedBy;
+                int chosen = PickReattachCandidate(candidatePaths, candidateDevices, preferredFilePath, displayDeviceName, out selectedBy);
+                if (chosen < 0)
+                {
+                    // A requested file that no running show displays is refused rather than
+                    // replaced by another show; nothing has been stopped or swapped yet.
+                    result["reason"] = "PREFERRED_SHOW_NOT_FOUND";
+                    result["slideshowCount"] = candidateWindows.Count;
+                    result["candidates"] = DescribeReattachCandidates(candidatePaths, candidateDevices);
+                    return result;
+                }
+                // The chosen entries move into the locals, so the survey cleanup skips them.
+                showWindow = candidateWindows[chosen];
+                candidateWindows[chosen] = null;
+                pres = candidatePresentations[chosen];
+                candidatePresentations[chosen] = null;
                 _pollTimer.Stop();
                 // An old reference is released only when it is a different object, since releasing
                 // the same object would invalidate the one about to be stored.
@@ -191,6 +241,10 @@
                 result["aspectRatio"] = _lastAspectRatio;
                 result["displayDeviceName"] = preferredDevice;
                 result["layerDiag"] = layerDiag;
+                result["slideshowCount"] = candidateWindows.Count;
+                result["selectedShow"] = chosen + 1;
+                result["selectedBy"] = selectedBy;
+                result["candidates"] = DescribeReattachCandidates(candidatePaths, candidateDevices);
                 // Reports the current slide right away. A failure here is only logged, so the
                 // reattach still counts as successful.
                 try { ReportCurrentSlideIfChanged(true); }
@@ -214,7 +268,90 @@
                 ReleaseComQuietly(ref pres);
                 ReleaseComQuietly(ref showWindow);
                 ReleaseComQuietly(ref showWindows);
-            }
+                // Windows and presentations surveyed but not chosen are released here; anything a
+                // field still holds is skipped so an attached show stays usable.
+                for (int i = 0; i < candidateWindows.Count; i++)
+                {
+                    object leftoverWindow = candidateWindows[i];
+                    candidateWindows[i] = null;
+                    if (leftoverWindow != null && !ReferenceEquals(leftoverWindow, _showWindow)) ReleaseComQuietly(ref leftoverWindow);
+                }
+                for (int i = 0; i < candidatePresentations.Count; i++)
+                {
+                    object leftoverPres = candidatePresentations[i];
+                    candidatePresentations[i] = null;
+                    if (leftoverPres != null && !ReferenceEquals(leftoverPres, _currentPres)) ReleaseComQuietly(ref leftoverPres);
+                }
+            }
+        }
+
+        // Returns the zero-based index of the show to attach, or -1 when a file path was requested
+        // and no running show displays it.
+        private static int PickReattachCandidate(List<string> paths, List<string> devices, string preferredFilePath, string displayDeviceName, out string selectedBy)
+        {
+            string wanted = (preferredFilePath ?? "").Trim();
+            if (wanted.Length > 0)
+            {
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    if (string.Equals(paths[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedBy = "filePath";
+                        return i;
+                    }
+                }
+                // A bare file name, or a path whose folder differs, still matches on the name
+                // alone; the first show with that name wins.
+                string wantedName = ReattachFileName(wanted);
+                if (wantedName.Length > 0)
+                {
+                    for (int i = 0; i < paths.Count; i++)
+                    {
+                        if (string.Equals(ReattachFileName(paths[i]), wantedName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selectedBy = "fileName";
+                            return i;
+                        }
+                    }
+                }
+                selectedBy = "";
+                return -1;
+            }
+            string device = displayDeviceName ?? "";
+            if (device.Length > 0)
+            {
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    if (string.Equals(devices[i], device, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedBy = "display";
+                        return i;
+                    }
+                }
+            }
+            selectedBy = "first";
+            return 0;
+        }
+
+        private static string ReattachFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            try { return Path.GetFileName(path) ?? ""; }
+            catch { return ""; }
+        }
+
+        private static List<Dictionary<string, object>> DescribeReattachCandidates(List<string> paths, List<string> devices)
+        {
+            var list = new List<Dictionary<string, object>>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var entry = new Dictionary<string, object>();
+                entry["index"] = i + 1;
+                entry["filePath"] = paths[i];
+                entry["displayDeviceName"] = devices[i];
+                list.Add(entry);
+            }
+            return list;
         }
     }
 }
